The accounting-movement operations publish the data layer's error in SqlError, but only when the call returns normally. If a query, save, voucher lookup or delete ends in an exception, SqlError still holds whatever the previous operation left there, so a screen that catches the failure and reads it can blame the wrong operation or show no error at all. After any of the five movement operations has reached the data layer, SqlError should belong to that operation, however it ended. The rule should be stated once instead of being repeated per method. Signatures, results and propagated exceptions stay as they are.

All five movement operations follow one sequence by hand: build a DBCCapaDatos from sql_setea(), call one method on it, copy DBC.SqlError into SqlError, return the result. The copy is an ordinary statement placed after the call, so it runs only if the call returns. When the data layer throws, control leaves the method before the assignment and SqlError keeps the value of some earlier operation.

That matters because SqlError is shared by everything that uses the same BOCLogica object. The forms typically keep one such object in a field, so a value left by a lookup is still there when a later save goes wrong. The result of an operation and its error are meant to be read as a pair, and the exception path is the one place where the pair comes apart. It is also the path on which a reader most wants the error to be right.

Take a concrete sequence. UFC_ROLEOMOVCONTA returns normally and its data-layer object reports an error I will call A, so SqlError is A. The same BOCLogica then runs USP_TMOVCONTABLES_CAB_DELETE and the data layer throws partway. With the present lines the assignment after the delete is skipped and SqlError is still A, which describes the lookup. With the new lines the delete's own DBC is read on the way out: if it recorded B before throwing, SqlError is B, and if it recorded nothing, SqlError is whatever a new DBCCapaDatos starts with. In neither case does A survive, and the exception reaches the caller as it does today.

The reverse sequence is just as misleading. If a help query succeeds with no error and a following USP_TMOVCONTABLES_CAB_UPDATE throws, SqlError currently looks clean after a failed save. Whether the data layer records an error before it lets an exception out still has to be checked on that side. It probably catches most database failures itself and reports them through SqlError, which makes the throwing path rare, but a rare path with a wrong message is hard to diagnose. This change guarantees the origin of the value, not that it is filled in.

The smallest remedy would be a try/finally in each of the five methods. I do not want that, because it repeats the same rule five more times and leaves the next movement operation free to forget it. The sequence is identical apart from the call in the middle, so I prefer one private generic method, EjecutaMovimientoContable, that takes the call as a Func over DBCCapaDatos, returns its result and does the copy in a finally block. Each public method then says only which data-layer operation it runs and with which arguments.

I use finally and not catch on purpose. Catching would force a decision about what to return: false for the save and the delete, but something invented for the list, the string and the DataTable. It would also hide failures that callers see today. With finally the exception keeps travelling with its type and stack trace, and the only difference on that path is the content of SqlError.

On the normal path nothing should move. The helper still builds a fresh DBCCapaDatos for every call, so no state is carried from one operation to the next. The return expression is evaluated first, the finally block then copies SqlError, and the caller receives the value. For a delete that returns false with error B, both the present and the new lines give false and SqlError equal to B. The frmMovimientosContables form, which tests the delete's bool directly in an if, is unaffected.

The rewrite also lets some dead initial values go. The header query allocates an empty list and the help query an empty DataTable, and both are overwritten by the data layer's result before anyone reads them; the two bool methods start from a false that meets the same fate. They might suggest that a null from the data layer is replaced by an empty object, which it is not. Dropping them changes no result: a null still comes back as null.

One boundary remains. If sql_setea() or the DBCCapaDatos constructor itself throws, there is no data-layer object to read, so SqlError keeps its earlier value. I keep the construction outside the try block for that reason, and the comment on the helper speaks only of the call. Resetting SqlError beforehand would mean choosing a value for no error, and that choice belongs with the data layer.

The arguments are captured by the lambdas and passed on in the same order, and none of them is a ref or out parameter, so capture is safe. The Telvolor tests call the combined save with null letter collections, and that must go on working, so I add no checks on the lists. Func lives in System, so I import it explicitly. The file's opening comment says every method builds its own data-layer object and copies the error after the call; that needs rewording to point at the helper and mention exceptions.

A test should pin the exception path: leave a known error from one operation, make the next one throw inside the data layer, then assert that the exception arrives and SqlError no longer holds the first value. Forcing the throw probably needs some thought, since the data-layer object is built internally. A second check should cover an operation that returns normally, with its result and error both coming from that same call.

@@ -1,11 +1,13 @@
 /*
  * Wraps the TMOVCONTABLES_CAB operations: a header query filtered by company, period, subdiario
  * and a date range, one combined save, a delete, a string lookup and a DataTable help query. Every
- * method builds its own DBCCapaDatos from sql_setea() and, after the call, copies that object's
- * SqlError into the shared field. Only the most recent call's error is therefore visible.
+ * method runs through EjecutaMovimientoContable, which builds a new DBCCapaDatos from sql_setea()
+ * and copies that object's SqlError into the shared field once the call ends, also when it ends in
+ * an exception. Only the most recent call's error is therefore visible.
  */
 using CapaAccesoDatos.Contabilidad;
 using Entidades;
+using System;
 using System.ComponentModel;
 using System.Data;
 
@@ -17,13 +19,8 @@
          string empresa, string periodo, string idsubdiario, string regmes,
          string regnumero, string registro, string fechaini, string fechafin)
         {
-            DBCCapaDatos DBC = new DBCCapaDatos(sql_setea());
-            List<TMOVCONTABLES_CAB> TablaSalida = new List<TMOVCONTABLES_CAB>();
-
-            TablaSalida = DBC.USP_TMOVCONTABLES_CAB_CONSULTA(empresa, periodo, idsubdiario, regmes, regnumero, registro, fechaini, fechafin);
-
-            SqlError = DBC.SqlError;
-            return TablaSalida;
+            return EjecutaMovimientoContable(DBC => DBC.USP_TMOVCONTABLES_CAB_CONSULTA(
+                empresa, periodo, idsubdiario, regmes, regnumero, registro, fechaini, fechafin));
         }
 
         /// <summary>
@@ -43,15 +40,10 @@
         , BindingList<TaplicacionesDocus> lpAplicacionDocus
         )
         {
-            DBCCapaDatos DBC = new DBCCapaDatos(sql_setea());
-            bool retorno = false;
-
-            retorno = DBC.USP_TMOVCONTABLES_CAB_UPDATE(
-            LstCabecera, LstDetalle, LP_BORRA_CABECERA,
-            lstLetrasxCobras, lpTletrasCab, lpTletrasDet, lpTletrasDetDocumentos, LP_BORRA_INFO_LETRAS, lpAplicacionDocus);
-
-            SqlError = DBC.SqlError;
-            return retorno;
+            return EjecutaMovimientoContable(DBC => DBC.USP_TMOVCONTABLES_CAB_UPDATE(
+                LstCabecera, LstDetalle, LP_BORRA_CABECERA,
+                lstLetrasxCobras, lpTletrasCab, lpTletrasDet, lpTletrasDetDocumentos,
+                LP_BORRA_INFO_LETRAS, lpAplicacionDocus));
         }
 
         /// <summary>
@@ -60,10 +52,8 @@
         /// </summary>
         public string UFC_ROLEOMOVCONTA(string empresa, string periodo, string id_Voucher, string mes_voucher, string num_voucher, string tipo)
         {
-            DBCCapaDatos DBC = new DBCCapaDatos(sql_setea());
-            string retorno = DBC.UFC_ROLEOMOVCONTA(empresa, periodo, id_Voucher, mes_voucher, num_voucher, tipo);
-            SqlError = DBC.SqlError;
-            return retorno;
+            return EjecutaMovimientoContable(DBC => DBC.UFC_ROLEOMOVCONTA(
+                empresa, periodo, id_Voucher, mes_voucher, num_voucher, tipo));
         }
 
         /// <summary>
@@ -72,13 +62,7 @@
         /// </summary>
         public bool USP_TMOVCONTABLES_CAB_DELETE(List<TMOVCONTABLES_CAB> LstCabecera)
         {
-            DBCCapaDatos DBC = new DBCCapaDatos(sql_setea());
-            bool retorno = false;
-
-            retorno = DBC.USP_TMOVCONTABLES_CAB_DELETE(LstCabecera);
-
-            SqlError = DBC.SqlError;
-            return retorno;
+            return EjecutaMovimientoContable(DBC => DBC.USP_TMOVCONTABLES_CAB_DELETE(LstCabecera));
         }
 
         /// <summary>
@@ -90,14 +74,27 @@
         string registro_numero, string fecharegistroini, string fecharegistrofin,
         string tipo_operacion)
         {
+            return EjecutaMovimientoContable(DBC => DBC.USP_AYUDAMOVIMIENTOSCONTABLES(
+                empresa, periodo, idsubdiario, registro_mes, registro_numero,
+                fecharegistroini, fecharegistrofin, tipo_operacion));
+        }
+
+        /// <summary>
+        /// Runs one movement operation on a new data-layer object and returns its result as is.
+        /// SqlError is taken from that same object even when the operation throws; the exception
+        /// itself is not caught here and reaches the caller.
+        /// </summary>
+        private T EjecutaMovimientoContable<T>(Func<DBCCapaDatos, T> operacion)
+        {
             DBCCapaDatos DBC = new DBCCapaDatos(sql_setea());
-            DataTable tabla = new DataTable();
-
-            tabla = DBC.USP_AYUDAMOVIMIENTOSCONTABLES(empresa, periodo, idsubdiario,
-                registro_mes, registro_numero, fecharegistroini, fecharegistrofin, tipo_operacion);
-
-            SqlError = DBC.SqlError;
-            return tabla;
+            try
+            {
+                return operacion(DBC);
+            }
+            finally
+            {
+                SqlError = DBC.SqlError;
+            }
         }
     }
 }
